Every time the product list refreshes, the grid falls back to its default order and jumps to the first row. Someone who sorts by price, scrolls down and corrects several products has to sort and find their place again after each one. The chosen column sort should survive every refresh, filter changes included. After an add, edit or delete, the same product should stay current and in view, at about the same scroll position. If that product is no longer listed, the row now in its position, or else the last row, should become current.

The complaint comes down to what loadProducts does with its result. It fetches a new DataTable into res and assigns it straight to dgvProducts.DataSource. Nothing about the previous state of the grid is carried across, so each refresh is a fresh start for the user, even when a single price has changed.

The sort is lost because of where it is kept. When a grid is bound to a DataTable, a click on a column header sorts that table's DefaultView. The next load brings a different table whose DefaultView has an empty Sort, so the rows return in whatever order the query gives and the arrow on the header goes away.

The position is lost in the same assignment. Rebinding discards the old rows and builds new ones, and the grid then makes the first row current and scrolls to the top. The end of dgvProducts_CellClick, btnColor_Click and the add handler all call loadProducts right after their work, so all three show this.

A concrete case helps. Take three products with ProductId 1, 2 and 3 and prices 10, 30 and 20, and suppose the query returns them in id order. Sorted by price descending, the grid shows 2, 3, 1. The user edits product 3, at index 1, and changes its price to 5. Today the grid comes back as 1, 2, 3 with product 1 current. What I want is 2, 1, 3 with product 3 current at index 2.

For the sort, I copy the Sort string from the previous table's DefaultView to the new one before binding. The alternative is to note the grid's SortedColumn and SortOrder and call the grid's Sort method afterwards. That orders the rows a second time after they are bound, and needs the column looked up again and the direction translated between two enums. Setting the view first means the grid binds once, already in order, and row 0 is really the top row of the sorted list.

This belongs in loadProducts itself, because a sort is not tied to any one action. Typing in a filter or pressing Search should not undo it either. On the first load DataSource is not yet a DataTable, so the cast gives null and the query's order stands. If the user has never sorted, the copied string is empty and the order is again the query's own. The one assumption is that the sorted column exists in the new table too, which holds as long as getRecords returns the same columns each time, as it probably does.

The position is different. After a new search, starting at the top of the results is reasonable, and I leave that alone. Only after an add, an edit or a delete does the user expect to carry on where they were. So I put the position handling in a separate private method, reloadProductsInPlace, which wraps loadProducts, and I use it from those three places. loadProducts keeps its protected signature, so anything that already calls it still compiles.

The method has to read everything before the reload, since the old rows are gone afterwards. It takes the current row's ProductId, its index, the name of the current column and FirstDisplayedScrollingRowIndex. The id is the main key, because an index alone is wrong as soon as an edit moves the product within the sort, as in the example, where index 1 would now be product 1. The comparison has to go through Equals: cell values are typed as object, and == on two boxed numbers compares references and would never match.

When the id is not found, the product has been deleted or no longer matches the filters. Then I fall back to the old index, limited to the last row. With the same three products sorted 2, 3, 1, deleting product 3 leaves 2, 1, and index 1 is product 1, the row that moved up into its place. Deleting product 1 at index 2 instead leaves 2, 3, and the limit gives index 1, product 3. Today, both deletions end with the first row current in unsorted order.

The grid has a few traps here. FirstDisplayedScrollingRowIndex is -1 when no row is displayed, and assigning an index outside the rows throws, so I skip a negative value and limit the rest. Assigning a CurrentCell in a hidden column also throws, so if the remembered column is missing or hidden I use the first visible one. If the grid is empty before the reload there is no current cell and a plain load is enough; if it is empty afterwards, there is nothing to select.

The order of the last two steps matters too. Scroll is restored first and the current cell is set second, because setting CurrentCell brings that cell into view when it is not already there. If the product has barely moved, the view stays as it was; if an edit sends it far down the list, the grid follows it. The other way round, restoring the scroll could leave the current product off the screen.

For adding, one could argue that the new product should become current. I decide against it. The handler would need the new key, and whether the popup writes it back to the product object still has to be checked. Comparing the ids before and after is not reliable either, since a reload can also apply filter edits that have not been searched yet, and then many ids are new at once. Keeping the user's place is predictable, and it also gives the right result when the popup is cancelled.

Callers see no change in shape. The main form creates frmProducts with its parameterless constructor, and the tests create it the same way and run an add, find, edit and delete sequence keyed on ProductId. None of that depends on the current row going back to the top, as far as I can infer, but that sequence is the first thing I would run. The header comment also needs a sentence on the two kinds of reload, since it describes how the form refreshes.

A test should show the form with a few products, sort by a price column descending, reload and check that both order and direction hold. It should then edit the sorted value of a middle row and check that the same ProductId is current at its new index. Deleting a middle row, the last row and the only row pins down the fallback, the limit and the empty grid. A last case sets a filter that excludes the current product before an edit, and checks that a valid row ends up current and no exception is thrown.

@@ -5,6 +5,9 @@
  * counter. The constructor must fill the category filter's list before any load, since
  * loadProducts reads that filter's value. Grid clicks on the image columns either delete the row's
  * product after a Yes answer or open the edit popup with values copied from the row.
+ * Every load keeps the column sort the user chose. After an add, edit or delete the reload goes
+ * through reloadProductsInPlace, which also keeps the current product and the scroll position; a
+ * new search starts at the top of its results.
  */
 using StandardCode;
 using System;
@@ -31,10 +34,89 @@
 
             DataTable res = dBProduct.getRecords();
 
+            // A click on a column header sorts the default view of the bound table. The order is
+            // copied before binding, so the new rows arrive already sorted. On the first load
+            // there is no previous table and the order of the query stands.
+            DataTable previous = this.dgvProducts.DataSource as DataTable;
+            if (previous != null)
+            {
+                res.DefaultView.Sort = previous.DefaultView.Sort;
+            }
+
             this.dgvProducts.DataSource = res;
             // The counter is set from the fresh table each time, so it stays in step with the
             // grid; an empty result shows 0.
             this.ucResultsNumber1.ResultsNumber = res.Rows.Count;
+        }
+
+        /// <summary>
+        /// Reloads the grid and puts the user back where they were. The current product stays
+        /// current even if its row has moved; if it is no longer listed, the row now at its old
+        /// position is used, or the last row when there are fewer.
+        /// </summary>
+        private void reloadProductsInPlace()
+        {
+            DataGridViewCell currentCell = this.dgvProducts.CurrentCell;
+            if (currentCell == null)
+            {
+                // No row was current, for example in an empty grid, so there is no place to keep.
+                this.loadProducts();
+                return;
+            }
+
+            // All of this is read before the reload, because rebinding replaces the rows.
+            int rowIndex = currentCell.RowIndex;
+            string columnName = this.dgvProducts.Columns[currentCell.ColumnIndex].Name;
+            object productId = this.dgvProducts.Rows[rowIndex].Cells["ProductId"].Value;
+            int firstRowIndex = this.dgvProducts.FirstDisplayedScrollingRowIndex;
+
+            this.loadProducts();
+
+            int lastRowIndex = this.dgvProducts.Rows.Count - 1;
+            if (lastRowIndex < 0)
+            {
+                return;
+            }
+
+            // The scroll position goes first: setting the current cell afterwards scrolls further
+            // only if that cell would be out of view. The index is -1 when no row was displayed.
+            if (firstRowIndex >= 0)
+            {
+                this.dgvProducts.FirstDisplayedScrollingRowIndex = Math.Min(firstRowIndex, lastRowIndex);
+            }
+
+            int targetRowIndex = this.findProductRow(productId);
+            if (targetRowIndex == -1)
+            {
+                targetRowIndex = Math.Min(rowIndex, lastRowIndex);
+            }
+
+            // A cell in a hidden column cannot become the current cell.
+            DataGridViewColumn targetColumn = this.dgvProducts.Columns[columnName];
+            if (targetColumn == null || !targetColumn.Visible)
+            {
+                targetColumn = this.dgvProducts.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            }
+            if (targetColumn != null)
+            {
+                this.dgvProducts.CurrentCell = this.dgvProducts.Rows[targetRowIndex].Cells[targetColumn.Index];
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the row that shows the given product, or -1 if it is not listed.
+        /// </summary>
+        private int findProductRow(object productId)
+        {
+            foreach (DataGridViewRow row in this.dgvProducts.Rows)
+            {
+                // Cell values are boxed, so == would compare references instead of keys.
+                if (object.Equals(row.Cells["ProductId"].Value, productId))
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
         }
 
         private void dgvProducts_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -87,8 +169,8 @@
                 return;
             }
             // Reached after a delete or an edit popup, so the grid and counter show the result of
-            // that change.
-            this.loadProducts();
+            // that change and the user can carry on from the same place.
+            this.reloadProductsInPlace();
         }
 
         private void frmColor_Load(object sender, EventArgs e)
@@ -103,7 +185,7 @@
                 Description = this.txtProductDescription.FieldValue
             };
             product.ShowPopupWindow();
-            this.loadProducts();
+            this.reloadProductsInPlace();
         }
 
         private void cbxActivateDelete_CheckedChanged(object sender, EventArgs e)
@@ -153,9 +235,9 @@
         {
             DBProduct product = new DBProduct();
             // The popup starts from an empty product; the grid is reloaded after it returns so a
-            // new record appears.
+            // new record appears. The product that was current before stays current.
             product.ShowPopupWindow();
-            this.loadProducts();
+            this.reloadProductsInPlace();
         }
         private void frmProducts_Load(object sender, EventArgs e)
         {
